When the discovered service answers discovery but its call then fails (a stale endpoint, a dropped connection or a timeout), the client crashes with an unhandled exception. Instead it should report the failure and ask whether to search again, and end only after a call succeeds.

Main treats a successful discovery as the end of the job. The else branch prints "Service discovered", calls CallService and leaves f_keepLooking false, so the loop exits. CallService makes the GetRectangleArea call and then client.Close() with no error handling. The endpoint comes from a UDP discovery reply and may no longer be reachable by the time of the call. If that happens, a CommunicationException or a TimeoutException escapes from Main and kills the process. Even if it were caught higher up, calling Close on a faulted channel would throw again.

I want CallService to report whether the call worked. It should catch CommunicationException, which also covers FaultException, and TimeoutException. On failure it prints the message, aborts the client instead of closing it, and returns false. The catch clauses need the System.ServiceModel namespace, so I add that using next to the Discovery one. I also considered setting f_keepLooking = !CallService() and going straight back to searching. But a service that still answers discovery while its calls keep failing would then loop forever with no way out. Asking the user fits the existing pattern: a failed search already leads to a y/n prompt through ReadUserInput.

After a failed call, Main prints "Service call failed, keep looking? (y/n)" and stores the answer in f_keepLooking. A yes means the while loop runs TryToFindService again, which overwrites discoveredService with whatever answers next. There is no five-second sleep on this path, because a fresh discovery is already a wait. I print an empty line after the key so the echoed character does not share a line with the next output. The header comment promises "a single rectangle-area call" and says the loop ends "after the call". Both become false, so I reword them.

For example, suppose discovery returns an endpoint whose host has gone down. Today GetRectangleArea throws an EndpointNotFoundException and the program terminates. With the fix it prints "Call to discovered service failed: …" followed by the prompt. Answering y searches again, and answering n reaches the normal shutdown message. A healthy service still prints "GetRectangleArea with 2 and 3 result 6" and ends the loop as before. A test should pin down both paths, and that an unreachable endpoint never escapes as an exception.

@@ -1,10 +1,12 @@
 /*
  * Searches for a service implementing IGeometryService by UDP discovery and, once one answers,
- * makes a single rectangle-area call to it. After each failed search the user is asked whether to
+ * makes a rectangle-area call to it. After each failed search the user is asked whether to
  * retry, with a five-second pause before the next search. The first endpoint found is kept in a
- * static field that the call step reads. The loop ends after the call or when the user declines.
+ * static field that the call step reads. If the call fails, the user is asked whether to search
+ * again. The loop ends after a successful call or when the user declines.
  */
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using GeometryServiceClients.DiscoveryEnabled.GeometryServiceReference;
 
@@ -43,7 +45,12 @@
                 else
                 {
                     Console.WriteLine("Service discovered");
-                    CallService();
+                    if (!CallService())
+                    {
+                        Console.WriteLine("Service call failed, keep looking? (y/n)");
+                        f_keepLooking = ReadUserInput();
+                        Console.WriteLine();
+                    }
                 }
 
             }
@@ -71,14 +78,30 @@
             return f_keepLooking;
         }
 
-        static void CallService()
+        static bool CallService()
         {
             GeometryServiceClient client = new GeometryServiceClient();
             // Keeps the binding from configuration but replaces its address with the discovered
             // one.
             client.Endpoint.Address = discoveredService.Address;
-            Console.WriteLine("GetRectangleArea with 2 and 3 result {0}", client.GetRectangleArea(new Rectangle() { A = 2, B = 3 }));
-            client.Close();
+            try
+            {
+                Console.WriteLine("GetRectangleArea with 2 and 3 result {0}", client.GetRectangleArea(new Rectangle() { A = 2, B = 3 }));
+                client.Close();
+                return true;
+            }
+            catch (CommunicationException e)
+            {
+                Console.WriteLine("Call to discovered service failed: {0}", e.Message);
+                client.Abort();
+                return false;
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine("Call to discovered service failed: {0}", e.Message);
+                client.Abort();
+                return false;
+            }
         }
 
         static bool ReadUserInput()
